In a team PK battle, one hero that cannot be used spoils things for the others. If an enemy has no unit data or no position, the enemy wave keeps an empty slot where that enemy would have stood. If one role has nothing to preload, every role after it goes without preloading too. An unusable hero should cost only itself: the wave should hold just the enemies that take part, in team order, and all other roles should still be preloaded. Battles where every hero is usable must behave as they do now.

The common thread here is what happens when a single hero in a lineup turns out to be unusable. The setup and preload code already expects this, because it tests for null unit data, for ids without a position and for a null preload runner. What it gets wrong is how far the damage spreads. In two places the consequence reaches past the hero concerned and touches roles that are perfectly fine.

The first place is the enemy wave. The array in d.waves[0] is created with _enemy.Count elements before anyone knows which enemies will be accepted. The loop then skips an enemy that is null, or whose id is not in enemeyWithPos, and writes the accepted ones at their own index i. Nothing ever fills the skipped index, so the finished wave carries a null entry. The comment above the allocation says as much, which tells me it is known behaviour, not that it is harmless: any reader of the wave has to guess that a slot may be empty.

The second place is the preload loop. When PreloadRoleRes hands back a null runner, the loop does a break, so every role after that one is never offered to the preloader. Those roles probably end up loading their resources in the middle of the fight, which is exactly the cost the preload exists to avoid. Which roles suffer depends only on where the bad one falls in the enumeration of roleInfo, and that is an arbitrary rule for a battle to depend on.

For the wave, I collect the accepted enemies in a list and turn it into the array once the loop is done. I could count the acceptable enemies first and size the array from that, but the skip condition would then exist twice and the two copies could drift apart. Squeezing the nulls out afterwards would also work, yet it builds the faulty wave only to repair it. Appending makes the length follow directly from what was accepted, and with no index left to maintain the loop can be a plain foreach.

Take an enemy team of five where the third hero has no unit data. Under the present lines the wave has length 5, with a null at index 2 and the last two enemies at indexes 3 and 4. With the list it has length 4, and those last two sit at indexes 2 and 3. Their posIndex does not move, since it is read from enemeyWithPos by server id and not from the slot number. If all five are usable, each one is appended in turn and lands on the index it has today, so an ordinary battle gets an identical wave.

For the preload, the right response to a null runner is to go on to the next role. Take four roles where the first has no runner. Today the loop stops at once and the only value yielded is the final 1. With the loop carrying on, the steps of the second role report 0.25, those of the third 0.375 and those of the fourth 0.5, followed by the 1. Because count rises before the runner is requested, the skipped role still takes its share of max, and the later roles report the same figures they would have reported beside a healthy first role.

I also want to deal with missing unit data at the point where it first appears. Both lookup loops add bud to their list even when GetUnitData returned null, and those lists then go straight into GetRolePos. It probably copes with a null element, but I see no reason to lean on that when the lookup can simply leave the hero out. Doing this on both sides keeps the player and enemy lists under the same rule, and the null test on item in the enemy loop has nothing left to catch, so it can go. The position test stays, because a hero can have unit data and still get no position.

The thing I would check before relying on this is whether any code that walks the wave treats the slot number as a place on the field. Each entry carries its own posIndex, so probably not, and the closed-up wave should be easier on such code than one with a hole in it.

Outside the class the impact is small. The win and lose states each keep a field of this proxy type, and no member they could reach changes its name or signature. Several comments do become false, namely the ones describing null slots, null units being added and the preload ending early, so they have to be rewritten with the behaviour.

Tests should pin down four cases: a full enemy team gives a wave of the same length and order as the team; a missing enemy in the middle gives a shorter wave without nulls and with unchanged posIndex values; an enemy with unit data but no position is left out in the same way; and a null runner for the first role still lets the remaining roles preload before the final 1.

@@ -97,9 +97,9 @@
                 count++;
                 string suffix = viewContext.GetHeroSkinName(item.Value.serverId);
                 var runner = SOLRAZOBattleResPreloader.PreloadRoleRes(item.Value.roleId, item.Value.unlockSkills, suffix);
-                // A null runner ends preloading for every remaining role, not just this one, and
-                // the method goes straight to the final 1.
-                if (runner == null) { break; }
+                // A null runner skips only this role. count has already gone up for it, so the
+                // roles after it report the same progress as they would otherwise.
+                if (runner == null) { continue; }
                 while (runner.MoveNext())
                 {
                     yield return (count / max) * 0.5f;
@@ -114,8 +114,9 @@
     /// unit data gets its arena position, and GetRolePos then gives each id its position index.
     /// Each role with a position becomes a SOLRAZORoleAllData in roleInfo and skinInfoData, keyed
     /// by server id. Dictionary.Add throws on a repeated id, including the same id appearing on
-    /// both sides. Enemies also fill the single wave of the field data that becomes
-    /// currentBattleData.
+    /// both sides. A hero without unit data or without a position is left out, and the others are
+    /// set up as usual. Enemies also fill the single wave of the field data that becomes
+    /// currentBattleData, with one entry for each enemy that takes part.
     /// </summary>
     protected override void SetupRolesData()
     {
@@ -132,21 +133,25 @@
         for (int i = 0; i < arenaData.DefencePos.Count; i++)
         {
             BattleUnitData bud = BUnitManager.GetUnitData(arenaData.DefencePos[i].heroId);
-            if (bud != null)
-            {
-                bud.pos = arenaData.DefencePos[i].position;
-            }
-            // A null unit data is still added. The loops below skip it.
+            // A hero without unit data cannot fight, so it is left out before the positions are
+            // worked out.
+            if (bud == null)
+            {
+                continue;
+            }
+            bud.pos = arenaData.DefencePos[i].position;
             _roles.Add(bud);
         }
         List<BattleUnitData> _enemy = new List<BattleUnitData>();
         for (int i = 0; i < arenaData.EnemyFightTeam.Count; i++)
         {
             BattleUnitData bud = BUnitManager.GetUnitData(arenaData.EnemyFightTeam[i].heroId);
-            if (bud != null)
-            {
-                bud.pos = arenaData.EnemyFightTeam[i].position;
-            }
+            // Same rule as for the player side: no unit data, no place in the list.
+            if (bud == null)
+            {
+                continue;
+            }
+            bud.pos = arenaData.EnemyFightTeam[i].position;
             _enemy.Add(bud);
         }
         Dictionary<string, int> roleWithPos = SOLRAZOBattleDataUtilities.GetRolePos(_roles);
@@ -234,13 +239,12 @@
         // a camera x of 5 gives an offset of (-5, 0, 0).
         d.camOffset = IXMENEX.StableMath.Vector3.right * SOLRAZOLocalDataManager.GlobalData.cameraPos.x * -1f;
         d.waves = new SOLRAZORolePosData[1][];
-        // The wave is sized to the full enemy list. Slots for enemies skipped below, because they
-        // are null or have no position, stay null.
-        d.waves[0] = new SOLRAZORolePosData[_enemy.Count];
-        for (int i = 0; i < _enemy.Count; i++)
-        {
-            BattleUnitData item = _enemy[i];
-            if (item == null || enemeyWithPos == null || !enemeyWithPos.ContainsKey(item.id))
+        // The wave is collected in a list first, because enemies without a position are skipped
+        // below and must not leave an empty slot behind.
+        List<SOLRAZORolePosData> enemyWave = new List<SOLRAZORolePosData>();
+        foreach (var item in _enemy)
+        {
+            if (enemeyWithPos == null || !enemeyWithPos.ContainsKey(item.id))
             {
                 continue;
             }
@@ -300,11 +304,13 @@
             }
             roleInfo.Add(data.serverId, data);
 
-            // Each enemy is written at its own index i, so the wave keeps the order of
-            // EnemyFightTeam.
-            d.waves[0][i] = new SOLRAZORolePosData() { serverId = data.serverId, roleId = data.roleId, posIndex = data.posIndex };
+            // Enemies are appended one after another, so the wave keeps the order of
+            // EnemyFightTeam. The place on the field comes from posIndex, not from the slot.
+            enemyWave.Add(new SOLRAZORolePosData() { serverId = data.serverId, roleId = data.roleId, posIndex = data.posIndex });
             skinInfoData.Add(data.serverId, item.skinId);
         }
+        // The wave is exactly as long as the number of enemies that were set up.
+        d.waves[0] = enemyWave.ToArray();
 
         // Both map ids use the same fixed value as the field data id set above.
         mapID = 777777;
